Logging in replaces the locally cached login in several separate database steps. First every cached CacheUser and stored user row is deleted, then the new entries are inserted one at a time. If any step after the first delete fails, the catch shows an error, but the cache is left half replaced. The earlier login may be gone, or only the new username may be cached without its details, so the next start sees an inconsistent cache. Replacing the cached login should be all-or-nothing: a failure must leave the previous cache exactly as it was.

After a user is validated and mapped to the device, the login handler replaces the local cache. It reads every SignUpModel row with `_connection.Table<SignUpModel>().ToListAsync()`, then clears the cache with `DeleteAllAsync<CacheUser>()`. It deletes each of the rows it read with `DeleteAsync(user)`, then inserts the new `cacheUser` and finally the `validatedUser`. Each of these is a separate awaited call on the async connection. Each commits on its own, because nothing groups them.

The comment above the block says earlier logins must not stay cached, which is why everything is deleted before the inserts. That reasoning only holds when every step succeeds. The catch at the bottom of the handler hides the loader and shows the exception message. It does nothing to undo the database work already committed by then.

Take a concrete case. The cache holds a CacheUser for "alice" and alice's SignUpModel row, and "bob" now logs in. Suppose the last call, `InsertAsync(validatedUser)`, throws, for example on a constraint or an I/O error. By then alice's CacheUser and SignUpModel rows are both gone and bob's CacheUser row is committed. The catch shows an error and `App.CurrentUser` is never set, since that line comes after the inserts. What stays on disk is a username and pin hash for bob with no details row at all. Whatever reads the cache on the next start, probably the start page, finds a cached login it cannot fully use.

There are other windows too. If deleting the second of several SignUpModel rows fails, the CacheUser table is already empty and one user row is gone, but the rest remain. If `InsertAsync(cacheUser)` fails, both tables are empty and the previous user's offline login is lost, though the new login never finished. None of these outcomes is one the code intends.

The existing comment on the device mapping shows the intended behaviour. It says mapping runs before the cache is replaced so that, if it throws, "the previous cached login is left as it was". The author clearly wants a failed login to leave the cache untouched. That guarantee stops at the mapping call, though; it should cover the replacement itself.

The fix is to run the read, the deletes and the inserts as one SQLite transaction. sqlite-net, which the file already uses through `SQLiteAsyncConnection`, offers `RunInTransactionAsync`. It takes an action over the underlying synchronous `SQLiteConnection` and runs it inside BEGIN/COMMIT. If the action throws, it rolls back and the exception surfaces from the returned task. That exception then reaches the existing catch, which hides the loader and shows the message as it does today.

Inside the action I use the synchronous counterparts of the present calls: `db.Table<SignUpModel>().ToList()`, `db.DeleteAll<CacheUser>()`, `db.Delete(user)` for each row read, and `db.Insert` for `cacheUser` and `validatedUser`. The order is the same as now: read first, delete all CacheUser rows, delete the read user rows, insert the new CacheUser, insert the details. So on success the end state is identical to today's. Keeping `Delete` per row rather than switching to `DeleteAll<SignUpModel>()` also preserves how those rows are removed now. Whatever the current per-row delete relies on, probably the model's primary key, still applies.

Moving the read into the transaction is also slightly better than reading outside it. The rows deleted are exactly the rows present when the transaction began. Nothing written between a separate read and the deletes could slip through.

One alternative the code suggests is to reorder the steps, inserting first and deleting afterwards. That cannot work for the details. The deletes would have to spare the new rows, which means filtering by key, and a failure partway through would still leave two logins cached. That contradicts the comment's security intent. Another alternative is catching errors around the block and trying to restore the old rows by hand. That duplicates what the database already does and can itself fail halfway. A transaction is the direct tool for this.

The work stays on the same `_connection` created in the constructor, so no new dependency or import is needed. `SQLite` is already imported and the lambda parameter's type is inferred. `cacheUser` is still built outside the transaction, since deriving the PBKDF2 hash touches no database state. That also keeps the slow key derivation out of the period in which the connection's lock is held.

`App.CurrentUser = validatedUser` stays after the cache replacement. It is set only once the transaction has committed, so a failed replacement never leaves the app holding a user that is not cached. The later calls, `UpdateSubscription` and `IsGhanaianUser`, still run after the commit, in the same order as before.

Several comments need adjusting. The comment above the read says the rows are read before the deletes and that everything is removed before the inserts. That remains true, but it should now also say that all of it commits or rolls back together. The catch's comment says any failure after `ShowLoading` lands there. It stays true, and I extend it to note that a failure during the cache replacement has already been rolled back by the time the alert shows, so the previous login is intact. The three inline comments for the delete and the two inserts move into the lambda unchanged.

Some edge cases need no special handling. On a first login with an empty cache, the transaction deletes nothing and inserts both rows, exactly as the current code ends up. If a table is missing, the read throws before anything is written, just as `ToListAsync` does today, and the rollback has nothing to undo. Nothing visible to callers changes. The page is still pushed modally from the start page, the alerts and their texts are unchanged, and successful logins store the same rows in the same tables.

A test should open an in-memory sqlite-net connection holding one CacheUser and one SignUpModel row for a first user. It should then run the replacement for a second user with the details insert forced to fail, for example through a unique-key clash. It should assert that both original rows are still present and that no CacheUser for the second user exists. A companion test should check that on success each table holds exactly the new user's row.

@@ -148,21 +148,26 @@
 
                 // Read these rows before any deletes. Both they and every CacheUser are removed
                 // before the new entries are inserted, so earlier logins don't stay cached.
-                var cachedUsers = await _connection.Table<SignUpModel>().ToListAsync();
-
-                //Delete all previous logins for security purposes
-                await _connection.DeleteAllAsync<CacheUser>();
-                foreach (var user in cachedUsers)
-                {
-                    await _connection.DeleteAsync(user);
-                }               
-
-                //Cache user username and a hash of the pin
-                await _connection.InsertAsync(cacheUser);
-                //Cache user details
-                await _connection.InsertAsync(validatedUser);
-
-                //Initialize current user
+                // All of it runs as one transaction: if any step throws, everything is rolled
+                // back and the previous cached login is left as it was instead of half replaced.
+                await _connection.RunInTransactionAsync(db =>
+                {
+                    var cachedUsers = db.Table<SignUpModel>().ToList();
+
+                    //Delete all previous logins for security purposes
+                    db.DeleteAll<CacheUser>();
+                    foreach (var user in cachedUsers)
+                    {
+                        db.Delete(user);
+                    }
+
+                    //Cache user username and a hash of the pin
+                    db.Insert(cacheUser);
+                    //Cache user details
+                    db.Insert(validatedUser);
+                });
+
+                //Initialize current user, only once the new cache has been committed
                 App.CurrentUser = validatedUser;
 
 
@@ -185,7 +190,8 @@
             catch (Exception ex)
             {
                 // Any failure after ShowLoading lands here, so the loader is hidden before the
-                // alert.
+                // alert. A failure while replacing the cache has already been rolled back by
+                // then, so the previous cached login is still intact.
                 UserDialogs.Instance.HideLoading();
                 await this.DisplayAlert("Error", ex.Message, "OK");
             }
